A survey built from a planet always starts with owner and team number 0 and empty owner and team names. Every caller that knows who holds the colony must remember to fill in four separate fields afterwards, and forgetting one silently sends a half-empty survey. Make it possible to build a complete survey, including owner and team, in a single step, rejecting missing names.

The planet-based constructor fills the star, planet letter, planet id, colony name, population and the surplus stock. Its own comment says it leaves the owner and team members at 0 and empty strings and that callers set them with an object initializer. That is the gap. `OwnerHandle` and `OwnerTeamHandle` are marked `[Required]`, yet their defaults are `string.Empty`. A caller that sets `OwnerId` but forgets `OwnerTeamHandle` still compiles. It then produces a survey that names no team, and the type gives no hint that anything is missing. Surveys of this type probably travel to the client through the flight service packet, so such a gap shows up on the player's screen rather than at the point of construction.

I want a second constructor that takes the planet plus owner number, owner name, team number and team name. It chains to the existing `SurveyOpen(IPlanet planet)` and then assigns the four members. Chaining keeps all the planet-derived logic in one place: the surplus-over-limit rule and the `Convert.ToInt64` rounding are not duplicated. The existing constructor, the parameterless one and the object-initializer route all stay exactly as they are, so the client callback and the packet, which both take a ready-made `SurveyOpen`, are unaffected. I considered widening the existing constructor with optional owner parameters instead. That would change its signature for anything compiled against it, and it could not tell an omitted name apart from a deliberate one, so a separate overload is cleaner.

For validation, a null owner or team name throws `ArgumentNullException` naming that parameter. This matches the `[Required]` marking and the way the planet check already reports `planet`. I do not enforce `MaxLength(16)` here. The base constructor copies `ColonyName` without checking its 32-character limit either, so length limits stay with whatever validates the annotations. Because the chained call runs first, a null planet still throws for `planet` before any owner name is looked at. The stale comment in the base constructor has to change so that it mentions the new route alongside the object initializer.

Take a planet with `StockTroops` 150 and `LimitTroops` 100, owned by player 7 "kilo" in team 3 "red". Today, `new SurveyOpen(planet)` gives `Troops` 50, `OwnerId` 0, `OwnerHandle` "", `OwnerTeamId` 0 and `OwnerTeamHandle` "" unless the caller adds an initializer. With the new overload called as `(planet, 7, "kilo", 3, "red")`, the same `Troops` of 50 comes back, together with `OwnerId` 7, `OwnerHandle` "kilo", `OwnerTeamId` 3 and `OwnerTeamHandle` "red". Passing null for the team name throws with the parameter name `ownerTeamHandle`.

A test should pin down four things. The overload must produce the same planet-derived values as the single-argument constructor for the same planet. It must store all four owner values as given. A null `ownerHandle` or `ownerTeamHandle` must throw with the right parameter name. A null planet must still report `planet`, even when the owner names are also null.

@@ -34,8 +34,8 @@
             throw new ArgumentNullException(nameof(planet));
         }
 
-        // The constructor leaves the owner and team members at 0 and empty strings; they can be
-        // set with an object initializer.
+        // This constructor leaves the owner and team members at 0 and empty strings; they can be
+        // set with an object initializer or by the overload that takes them as arguments.
         Star = planet.Stat.StarId;
         PlanetLetter = planet.Stat.PlanetLetter;
         PlanetId = planet.Stat.PlanetId;
@@ -51,6 +51,27 @@
         // Convert.ToInt64 rounds to the nearest whole number with ties to even, so 6.5 gives 6 and
         // 7.5 gives 8.
         Troops = Convert.ToInt64(Math.Max(planet.Value.StockTroops - planet.UserSetting.LimitTroops, 0d));
+    }
+
+    /// <summary>
+    ///     Initializes a new <see cref="SurveyOpen" /> together with its owner and team.
+    /// </summary>
+    /// <param name="planet">コロニー情報</param>
+    /// <param name="ownerId">オーナ番号</param>
+    /// <param name="ownerHandle">オーナ名</param>
+    /// <param name="ownerTeamId">チーム番号</param>
+    /// <param name="ownerTeamHandle">チーム名</param>
+    /// <exception cref="ArgumentNullException">
+    ///     <paramref name="planet" /> is <c>null</c>, or its user setting or value is <c>null</c>,
+    ///     or <paramref name="ownerHandle" /> or <paramref name="ownerTeamHandle" /> is <c>null</c>.
+    /// </exception>
+    public SurveyOpen(IPlanet planet, int ownerId, string ownerHandle, int ownerTeamId, string ownerTeamHandle)
+        : this(planet)
+    {
+        OwnerId = ownerId;
+        OwnerHandle = ownerHandle ?? throw new ArgumentNullException(nameof(ownerHandle));
+        OwnerTeamId = ownerTeamId;
+        OwnerTeamHandle = ownerTeamHandle ?? throw new ArgumentNullException(nameof(ownerTeamHandle));
     }
 
     /// <summary>
